The conflict notice can name only one Visual Studio feature as suppressed. When a CodeRush feature takes over from several Visual Studio features at once, the others cannot be shown, and the user has no link to their options or to turn them back on. The notice should accept any number of suppressed Visual Studio features after the first. Each should appear under one shared heading, worded in the plural when there are several, with its own options link and enable link. The owner must be able to reach the links of each feature. Notices for a single feature must stay as they are.

The constructor of ConflictActionControls takes an IFeature and one string, vsFeatureName. The second half of the constructor turns that string into a block: a heading, a row with an icon, the name and a "VS Options" link, and then an "Enable this VS feature instead" link. The two links go into the single fields _VSOptions and _EnableVSFeature, and the properties return those fields. The limit of one suppressed feature is therefore built into three places: the parameter, the straight-line code that builds the block, and the fields.

A caller that holds back two Visual Studio features has no good way to say so today. It can pass a joined string such as "Feature A, Feature B", but that gives one label, one options link and one enable link for both. A link carries one TargetObject, so one click cannot sensibly stand for two different options pages. Showing two separate notices is no better, because the block for the CodeRush feature would be repeated although that feature ran only once.

I want one heading for the suppressed features, followed by the same pair of rows for each feature. The existing layout already suits this: the heading spans three columns from column 0, the feature row fills one line, and the enable link starts in column 1 and spans two. Repeating the last two steps for each name keeps every enable link directly below the name it belongs to, so the phrase "this VS feature" remains unambiguous even when there are several.

For the signature I keep vsFeatureName as a required parameter and add a params array of further names after it. A single array parameter would look tidier, but it would allow an empty array. The heading would then have nothing below it, and VSOptions would have no link to return. With the first name required, there is always at least one feature, and I need no check for an empty list. The plugin code that creates this control passes a feature and one name, and that call still compiles as written, with an empty array for the rest.

The two single fields become two lists, filled in the order in which the names are passed. VSOptions and EnableVSFeature keep their types and return the first entry of their list. The plugin attaches Execute handlers and sets TargetObject through those properties, and with one name it reaches the same links as before. For the other features I expose VSOptionsLinks and EnableVSFeatureLinks as read-only collections. The owner can then attach handlers by index, but it cannot add or remove entries and so bring the lists out of step with the table. ReadOnlyCollection and List each need their namespace imported.

I considered a small class that would hold a name with its two links. It would make the pairing explicit, but the owner already works with ActionLink objects directly, and both lists are filled in the same method, once per name. The same index therefore always means the same feature in both lists. A separate type would add a concept for little gain here.

The heading has to follow the number of names. With one name it must still read "This Visual Studio feature was " followed by "suppressed", exactly as now. With more than one it becomes "These Visual Studio features were " with the same second part. The icon also needs a thought: VSImage builds a bitmap on every read, so reading it inside the loop would create one copy per row. I read it once for the block and hand the same Image to each picture box.

Take the single name "Automatic brace completion". The present lines add one singular heading, one feature row and one enable link, and VSOptions returns the link in that row. The new lines do the same in the same order, and VSOptionsLinks has a Count of 1. Now take "Feature A" with "Feature B" as the additional name. The present constructor has no parameter for the second one. The new one adds a single plural heading, then the row and enable link for "Feature A", then those for "Feature B". VSOptionsLinks has a Count of 2, VSOptions returns the entry at index 0, and EnableVSFeatureLinks[1] belongs to "Feature B".

Some cases I leave alone on purpose. A name passed twice appears twice, since the caller decides what it lists. A caller that explicitly passes null as the array gets an ArgumentNullException from AddRange, which is a reasonable answer to a programming mistake. The table has to grow by two rows per extra feature. The base class probably handles this, because the constructor already adds its rows one after another without stating a row count, but a notice with several features should be checked on screen for height.

The comments need to follow the code. The opening one speaks of a single Visual Studio feature and of four links, and neither holds any more. The one about columns ties the link to the block, whereas it now sits under each name. A test should pin down the single-name case first, including the heading text, and then check with two names that both collections have two entries in the order passed, that the existing properties return the first entries, and that the heading appears once in its plural form.

@@ -1,10 +1,12 @@
 /*
- * Fills the table with two notice blocks, one for a CodeRush feature that ran and one for a Visual
- * Studio feature held back. Each block has a heading row, a row with an icon, a name and a link,
- * and an action link below. The four links are kept in fields and exposed as properties so the
- * owner can react to clicks; this class attaches no handlers itself.
+ * Fills the table with two notice blocks, one for a CodeRush feature that ran and one for the Visual
+ * Studio features held back. Each block has a heading row; each feature has a row with an icon, a
+ * name and a link, and an action link below. The links are kept in fields and exposed as properties
+ * so the owner can react to clicks; this class attaches no handlers itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 using DevExpress.CodeRush.Core;
@@ -17,16 +19,17 @@
   {
     private ActionLink _DXOptions;
     private ActionLink _AlwaysDoThis;
-    private ActionLink _VSOptions;
-    private ActionLink _EnableVSFeature;
+    // Both lists hold one link per Visual Studio feature, in the order the names were passed.
+    private readonly List<ActionLink> _VSOptionsLinks = new List<ActionLink>();
+    private readonly List<ActionLink> _EnableVSFeatureLinks = new List<ActionLink>();
 
     private Image _CodeRushImage;
 
-    public ConflictActionControls(IFeature feature, string vsFeatureName)
+    public ConflictActionControls(IFeature feature, string vsFeatureName, params string[] otherVSFeatureNames)
       : base()
     {
         Control Label = CreateStdMultiFontLabel("This CodeRush feature was ", "executed");
-        // Headings span all three columns. The description and the link under each block start in
+        // Headings span all three columns. The description and the link under each name start in
         // column 1 and span two, so they line up with the name rather than the icon.
         AddControlToTable(Label, 0, 3);
         _DXOptions = CreateActionLink("Options", String.Empty, true);
@@ -35,12 +38,34 @@
         _AlwaysDoThis = CreateActionLink("Always do this", String.Empty, false);
         AddControlToTable(_AlwaysDoThis, 1, 2);
 
-        Label = CreateStdMultiFontLabel("This Visual Studio feature was ", "suppressed");
-        AddControlToTable(Label, 0, 3);
-        _VSOptions = CreateActionLink("VS Options", String.Empty, true);
-        AddControlsToLine(CreatePictureBox(VSImage), CreateLabel(vsFeatureName, true), _VSOptions);
-        _EnableVSFeature = CreateActionLink("Enable this VS feature instead", String.Empty, false);
-        AddControlToTable(_EnableVSFeature, 1, 2);
+        List<string> vsFeatureNames = new List<string>();
+        vsFeatureNames.Add(vsFeatureName);
+        vsFeatureNames.AddRange(otherVSFeatureNames);
+        AddSuppressedBlock(vsFeatureNames);
+    }
+
+    private void AddSuppressedBlock(List<string> vsFeatureNames)
+    {
+        string heading = vsFeatureNames.Count == 1
+          ? "This Visual Studio feature was "
+          : "These Visual Studio features were ";
+        AddControlToTable(CreateStdMultiFontLabel(heading, "suppressed"), 0, 3);
+        // VSImage builds a bitmap on every read, so the rows of this block share one.
+        Image vsImage = VSImage;
+        foreach (string vsFeatureName in vsFeatureNames)
+        {
+          AddSuppressedFeature(vsFeatureName, vsImage);
+        }
+    }
+
+    private void AddSuppressedFeature(string vsFeatureName, Image vsImage)
+    {
+        ActionLink optionsLink = CreateActionLink("VS Options", String.Empty, true);
+        AddControlsToLine(CreatePictureBox(vsImage), CreateLabel(vsFeatureName, true), optionsLink);
+        _VSOptionsLinks.Add(optionsLink);
+        ActionLink enableLink = CreateActionLink("Enable this VS feature instead", String.Empty, false);
+        AddControlToTable(enableLink, 1, 2);
+        _EnableVSFeatureLinks.Add(enableLink);
     }
 
     public Image CodeRushImage
@@ -79,12 +104,24 @@
 
     public ActionLink VSOptions
     {
-      get { return _VSOptions; }
+      get { return _VSOptionsLinks[0]; }
+    }
+
+    // The first entry is the link that VSOptions returns.
+    public ReadOnlyCollection<ActionLink> VSOptionsLinks
+    {
+      get { return _VSOptionsLinks.AsReadOnly(); }
     }
 
     public ActionLink EnableVSFeature
     {
-      get { return _EnableVSFeature; }
+      get { return _EnableVSFeatureLinks[0]; }
+    }
+
+    // The first entry is the link that EnableVSFeature returns.
+    public ReadOnlyCollection<ActionLink> EnableVSFeatureLinks
+    {
+      get { return _EnableVSFeatureLinks.AsReadOnly(); }
     }
   }
 }
